Hiding the game UI and showing it again does not bring back the screen as it was. Any object in the UI list that was already hidden becomes visible after the UI comes back, and the speed shot and charge ammo buttons either return when they had been hidden or stay hidden. The UI should come back exactly as it was before it was hidden.

Today `UIOff` deactivates every object in `gameUI` and both `LifeDisplay` buttons. `UIOn` then activates every object in `gameUI` without condition. It turns the two buttons back on only when `SpawnEnnemi.Instance.currentGamemode == 3`. Neither method records what was visible before the UI was hidden. The pair treats "shown" as "everything on". That is wrong whenever some of these objects were off on purpose, for example a panel that belongs to another mode or a button that is not available yet. Take a list with A active and B inactive. After `UIOff` both are off. After `UIOn` both are on, so B appears even though it was never meant to show. The same applies to the buttons in gamemode 3: `UIOn` forces them on even if one of them had been hidden.

The fix is to take a snapshot in `UIOff`, before anything is deactivated. It stores each `gameUI` entry's `activeSelf` in a parallel list of bools, plus the `activeSelf` of the two buttons, and sets a flag saying the UI is hidden. `UIOn` then restores each object to its recorded state and clears the flag. I considered keeping the gamemode check and only filtering the list. The recorded button state already covers that case: in gamemode 3 the buttons are recorded as active and come back, and in other modes they are recorded as inactive and stay off. Keeping the mode check on top would only bring back the bug for the buttons.

There are a few edge cases. `UIOff` can be called twice in a row, for instance when two screens each hide the UI. The second call would then record everything as inactive and lose the real state. So the snapshot is taken only when the UI is not already hidden. `UIOn` can also be called without a prior `UIOff`. In that case there is no snapshot, and it keeps its current behaviour: everything in `gameUI` is turned on, and the buttons are turned on only in gamemode 3. Objects may also be added to `gameUI` between the two calls. An index past the end of the snapshot falls back to being shown, as it is today. The comment about gamemode 3 becomes only partly true, so it needs rewording to describe both paths.

With the example above, the present code ends with A on and B on. The new code ends with A on and B off. If every entry starts active, both versions end with everything active. The existing test hides the UI, checks that all entries are inactive, shows it again and checks that all entries are active. That still holds as long as its objects start out active, which is probably how the test harness builds them.

A new test should start with one `gameUI` entry inactive and call `UIOff` and then `UIOn`. It should assert that the entry is still inactive and the others are active. A second case should call `UIOff` twice before `UIOn` and check that the original state still comes back.

@@ -22,6 +22,12 @@
 
     public List<GameObject> gameUI = new List<GameObject>();
 
+    // State of the game UI captured by UIOff, restored by UIOn.
+    List<bool> gameUIWasActive = new List<bool>();
+    bool speedShotWasActive;
+    bool chargeAmmoWasActive;
+    bool uiHidden;
+
     private void Start()
     {
         if (!PlayerPrefs.HasKey("PlanetOpacity"))
@@ -45,6 +51,18 @@
     }
     public void UIOff()
     {
+        // Remember what was shown only once, so a second UIOff does not record everything as hidden.
+        if (!uiHidden)
+        {
+            gameUIWasActive.Clear();
+            for (int i = 0; i < gameUI.Count; i++)
+            {
+                gameUIWasActive.Add(gameUI[i].activeSelf);
+            }
+            speedShotWasActive = LifeDisplay.Instance.speedShotButton.activeSelf;
+            chargeAmmoWasActive = LifeDisplay.Instance.chargeAmmoButton.activeSelf;
+            uiHidden = true;
+        }
         for (int i = 0; i < gameUI.Count; i++)
         {
             gameUI[i].SetActive(false);
@@ -56,15 +74,22 @@
     {
         for (int i = 0; i < gameUI.Count; i++)
         {
-            gameUI[i].SetActive(true);
+            bool show = !uiHidden || i >= gameUIWasActive.Count || gameUIWasActive[i];
+            gameUI[i].SetActive(show);
         }
-        // The two LifeDisplay buttons come back only in gamemode 3, though UIOff always hides
-        // them.
-        if (SpawnEnnemi.Instance.currentGamemode == 3)
+        // After UIOff the two LifeDisplay buttons get back their recorded state; without a prior
+        // UIOff they are shown only in gamemode 3.
+        if (uiHidden)
+        {
+            LifeDisplay.Instance.speedShotButton.SetActive(speedShotWasActive);
+            LifeDisplay.Instance.chargeAmmoButton.SetActive(chargeAmmoWasActive);
+        }
+        else if (SpawnEnnemi.Instance.currentGamemode == 3)
         {
             LifeDisplay.Instance.speedShotButton.SetActive(true);
             LifeDisplay.Instance.chargeAmmoButton.SetActive(true);
         }
+        uiHidden = false;
     }
     public void SetScreen()
     {
